The scene builder packs everything into one long Build method. It builds the main camera, the screenshot camera, the managers and the 3D node tree, and only at the very end switches the three roots on. The image-effect loop appears twice, once per camera. Local variables declared at the top stay alive until that final activation, so it is hard to see what belongs to which object. Adding or changing one part of the scene means editing inside this whole block.

The scene should be built one part at a time instead. The result must be exactly the same objects, components, values and activation order.

Build does four separate jobs one after another inside a single body.

- It creates the inactive "Main Camera" with its Camera, Animation clips, AudioSource, CustomCamera, image effects, CameraManager and the CameraDirectional light.
- It creates the inactive "SS_Camera" with a disabled Camera and the same image effects.
- It creates the inactive "Managers" object with its managers, the UI skins and the WebUtils target.
- It hangs the Gunstruction tree under the managers.

Only after all of that come the three SetActive(true) calls. They sit dozens of lines below the objects they refer to, so mainCamera and screenshotCamera stay in scope long after anything else needs them.

The duplication is small but real. The line that adds every type in ImageEffects is written once for mainCamera and once for screenshotCamera. If the way effects are attached ever changes, both copies have to change in step.

I want Build to read as an outline: build the main camera, build the screenshot camera, build the managers, hang the Gunstruction nodes under the managers, then wake the three roots. Each root gets a private static method that builds it inactive and returns it. The node tree gets a method that takes the managers' transform as its parent. A small helper adds the image effects to a given object, so both cameras share the one loop over ImageEffects.

The activation stays in Build, and that placement is deliberate. The Inactive helper exists so components get their inspector values before Awake. The activation order has to stay main camera, then screenshot camera, then managers, and each root must be complete, node tree included, before anything wakes. One option is to let each method activate its own root when it finishes. That would wake the main camera before the managers exist and wake the managers before Gunstruction is under them, which changes what the scripts find in their Awake. Keeping the three SetActive calls together after all building preserves today's sequence exactly. It also makes that sequence explicit in one place, with a comment saying why.

Component order has to be preserved too. Components added to the same object probably receive Awake in the order they were added, and CameraManager comes after the effects on the main camera. So the main camera method keeps the sequence Camera, Animation with its clips, AudioSource, CustomCamera, the effects, then CameraManager. The effect helper is called exactly where the old loop stood. A helper that added Camera plus effects together would have been shorter for the screenshot camera. It would not fit the main camera, where Animation, AudioSource and CustomCamera come between them, so the helper only adds effects.

The Gunstruction method takes a Transform rather than the managers GameObject, because it only needs a parent. Its body is unchanged: the three nodes under it, the float area with AccessoriesGroups and the five spawn points at their positions, and the disabled LowResLight. As before, gunstruction is created while managers is still inactive. Build calls it after Managers() returns and before any SetActive, so the tree is still in place before the managers wake.

Some things stay unchanged:

- the names "Main Camera", "SS_Camera", "Managers", "Gunstruction" and the SceneUtils-derived node names;
- the MainCamera tag and the field of view of 45;
- the skins, the Intranet_Testing web target, and the spawn-point coordinates.

Build stays public with the same signature. The program's entry point calls it with no arguments and that call keeps working. The new methods are private to the static class, so no other code can come to depend on them.

A concrete check is the screenshot camera.

- Today SS_Camera ends up with a Transform, a disabled Camera and then the eleven effects from Antialiasing through VignetteAndChromaticAberration, in the array's order. It becomes active second, after Main Camera.
- After the restructure, ScreenshotCamera() produces the same disabled Camera followed by the same eleven effects through the helper. Build activates it second, between the main camera and the managers.

The main camera gives the same comparison. Before and after, its components run Transform, Camera, Animation, AudioSource, CustomCamera, the eleven effects, then CameraManager, and it has one active child, CameraDirectional.

A test worth having builds the scene and walks the three roots. It should assert their names, each object's component types in order, and that the managers hold Gunstruction with Room_Node, the gun model node, the part info node and the float area. It should also check the five spawn points' world positions, for example the Scope point at 0, 13, 8 and MountOptic at 0, -13, -4, and that LowResLight's Light is disabled. Checking that CustomCamera, CameraManager and the managers see their inspector values already set at Awake would pin the activation order, which is the one thing in this restructure that could silently break.

@@ -16,6 +16,20 @@
 
 	public static void Build()
 	{
+		GameObject mainCamera = MainCamera();
+		GameObject screenshotCamera = ScreenshotCamera();
+		GameObject managers = Managers();
+		Gunstruction(managers.transform);
+
+		// the roots wake only once everything below them is in place, the cameras before the managers
+		mainCamera.SetActive(true);
+		screenshotCamera.SetActive(true);
+		managers.SetActive(true);
+	}
+
+	// the main camera, with its transitions, sound, image effects and light
+	static GameObject MainCamera()
+	{
 		GameObject mainCamera = Inactive("Main Camera", null);
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>().fieldOfView = 45f;
@@ -23,16 +37,26 @@
 		foreach (string clip in CameraClips) animation.AddClip(new AnimationClip { name = clip, length = 1f }, clip);
 		mainCamera.AddComponent<AudioSource>();
 		mainCamera.AddComponent<CustomCamera>();
-		foreach (Type effect in ImageEffects) mainCamera.AddComponent(effect);
+		AddImageEffects(mainCamera);
 		mainCamera.AddComponent<CameraManager>();
 		Light directional = Inactive("CameraDirectional", mainCamera.transform).AddComponent<Light>();
 		directional.type = LightType.Directional;
 		directional.gameObject.SetActive(true);
+		return mainCamera;
+	}
 
+	// the camera that renders screenshots when asked, with the same image effects as the main camera
+	static GameObject ScreenshotCamera()
+	{
 		GameObject screenshotCamera = Inactive("SS_Camera", null);
 		screenshotCamera.AddComponent<Camera>().enabled = false;
-		foreach (Type effect in ImageEffects) screenshotCamera.AddComponent(effect);
+		AddImageEffects(screenshotCamera);
+		return screenshotCamera;
+	}
 
+	// the managers, with the UI's skins and the web target
+	static GameObject Managers()
+	{
 		GameObject managers = Inactive("Managers", null);
 		managers.AddComponent<ModeManager>();
 		UIManager ui = managers.AddComponent<UIManager>();
@@ -45,10 +69,14 @@
 		managers.AddComponent<OEMManager>();
 		managers.AddComponent<InputManager>();
 		managers.AddComponent<FontManager>();
+		return managers;
+	}
 
-		// the 3D nodes sit under the managers, whose InputManager sends taps to the colliders below it
+	// the 3D nodes sit under the managers, whose InputManager sends taps to the colliders below it
+	static void Gunstruction(Transform managers)
+	{
 		GameObject gunstruction = new GameObject("Gunstruction");
-		gunstruction.transform.parent = managers.transform;
+		gunstruction.transform.parent = managers;
 		foreach (string node in new[] { "Room_Node", SceneUtils.GunModelNodeName, SceneUtils.PartInfoNodeName })
 		{
 			new GameObject(node).transform.parent = gunstruction.transform;
@@ -67,10 +95,12 @@
 		Light lowResLight = new GameObject("LowResLight").AddComponent<Light>();
 		lowResLight.transform.parent = gunstruction.transform;
 		lowResLight.enabled = false;
+	}
 
-		mainCamera.SetActive(true);
-		screenshotCamera.SetActive(true);
-		managers.SetActive(true);
+	// the image effects the scripts switch on a camera, in the order of ImageEffects
+	static void AddImageEffects(GameObject go)
+	{
+		foreach (Type effect in ImageEffects) go.AddComponent(effect);
 	}
 
 	// an object whose components get their inspector values before Awake, as a scene's objects do
